The cursor's guess of the neighbouring cell the pointer came from is unreliable. It is worked out from the mouse's screen motion in the last frame only. When the view pans while the pointer moves, the guess can be a cell the pointer never visited. A diagonal mouse drift across a vertical cell border gives the wrong side. A pan under a still pointer can return a cell that is not a neighbour at all. On the very first update the guess is an arbitrary cell, even though the cursor has not come from any cell yet.

The guess should always be a neighbour of the current cell, on the side of the cell the cursor actually left. When the two cells are neighbours, it should be that cell itself. It should be empty until the cursor has moved from one cell to another.

Today `Update` snaps the sprite to the cell under the pointer. Whenever the cell changes, it also rebuilds `guessAdjacentPreviousCell`, which `PreviousCell` exposes. The guess starts from `screenMouse - mousePrevious`, and `mousePrevious` is stored every frame. That delta is only the motion of the last frame, measured in screen pixels. The delta is cut down to its dominant axis, a tie keeps only the vertical part, and the result is normalized. The guess is then the cell one step against that direction from `grid.WorldToGrid(Position)`. If there was no mouse motion at all, the guess falls back to `previousCell` itself.

The root of the trouble is that the cell under the pointer can change for reasons the mouse delta knows nothing about. The view may pan. The pointer may cross a border while drifting mostly along it. The only thing that really knows where the cursor came from is the grid position of the cell it just left. The code already has that cell as `previousCell`. It throws that knowledge away in favour of an estimate from the mouse.

Here are three concrete cases. First, the mouse moves 4 px to the right while the view pans, and the cell under the pointer changes from (5,4) to (5,5). The delta (4,0) becomes (1,0), so the guess is (5,5) minus (1,0), which is (4,5). The pointer was never in that cell; it came from (5,4) above.

Second, the mouse drifts by (3,3) and crosses only the border between (5,4) and (6,4). The tie keeps the vertical part, so the step is (0,1) and the guess is (6,3) instead of (5,4).

Third, the view pans several cells in one frame under a still pointer, from (5,4) to (8,4). The zero delta falls back to `previousCell`, which is three cells away and not a neighbour at all.

There is also an edge problem. Because the step comes from the mouse rather than from the cells, it can point past the edge of the map. At column 0 with rightward mouse motion during a pan, the old code asks `grid.GetCell` for column -1. That probably yields null or throws, depending on how `GetCell` treats out-of-range coordinates.

The fix I want is to derive the step from the two grid positions. I keep the grid position of the current cell in a field, replacing `mousePrevious`, which nothing else reads. When the cell changes, I take the old value as the previous grid position and store the new one from `grid.WorldToGrid(Position)`. A small private static helper, `StepToward`, reduces the difference between the two positions to one unit step along the axis with the larger distance. The guess is then the cell at the current grid position plus that step, which means one step toward the cell just left.

For the three cases above, the new guesses are as follows. In the pan case the difference is (0,-1), so the guess is (5,4), which is exactly `previousCell`. In the diagonal-drift case the difference is (-1,0), so the guess is (5,4). In the big-pan case the difference is (-3,0), so the guess is (7,4), a real neighbour on the correct side. Whenever the two cells are straight neighbours, the guess is simply the previous cell.

This also fixes the edge problem. The step moves along one axis from the current coordinate toward the previous one, and both of those lie on the grid. So the guessed coordinate stays between two valid values on that axis and equal to the current value on the other. It cannot leave a rectangular grid.

I considered keeping the mouse delta and only patching its weak spots. One option is to feed the camera's pan into the delta; another is to accumulate motion over the whole stay in the previous cell. Either way the direction would still come from screen space, where zoom or a skipped frame can mislead it. It would also need camera state this class does not otherwise track. Working purely on grid coordinates is simpler and exact. I keep the old tie rule that a tie keeps only the vertical part. So a truly diagonal jump, such as from (4,4) to (5,5), guesses the cell above, (5,4), rather than the one to the left. That matches how ties behaved before and stays adjacent to both cells.

The first update is a real edge case. `cell` starts null, so the first call always sees a change, and `previousCell` becomes null. Under the old code the guess on that call was whatever cell lay against the first frame's mouse delta measured from (0,0). That delta is meaningless, so the guess was an arbitrary cell. Now, when `previousCell` is null, the guess is null. Any caller of `PreviousCell` will notice this difference, but only until the cursor first moves between cells. The stored grid position is default (0,0) at that point, but it is never used, because the null check comes first. A cell difference of zero cannot happen while the two cells differ, but the helper still returns `Vector2.Zero` for it rather than dividing or normalizing anything.

Several comments also have to follow. The file header says it will "estimate the neighbour" on a cell change; it should say the estimate comes from the grid positions of the two cells. The comment describing the mouse-delta reduction and the comment about `mousePrevious` being stored every frame both become false and go away. The doc comment on `PreviousCell` should say what the value now is, and that it is null until the cursor has changed cell once. `isOnScreen` is still only rechecked on a cell change; that is a separate matter and stays as it is. `Position`, `Cell`, `Unit`, `Building` and the other members that other code uses keep their names and behaviour.

For tests, I would pin the three cases with their values. A step from (5,4) to (5,5) should give (5,4). A jump from (5,4) to (8,4) should give (7,4). A diagonal move from (4,4) to (5,5) should give (5,4). I would also pin that `PreviousCell` is null after the first update. An existing test expects `PreviousCell` to be `Cells[1, 1]`. That expectation probably still holds whenever the earlier cell was a straight neighbour, since the guess then equals it exactly. This still has to be checked against how that fixture moves the cursor.

@@ -1,9 +1,9 @@
 /*
  * Snaps a cursor sprite to the grid cell under the mouse and tracks which cell it came from. Each
  * Update converts the pointer from screen to world to grid and back, so the sprite sits on a
- * cell's world position. Only when the cell changes does it record the prior cell, estimate the
- * neighbour the pointer entered from, and recheck whether the pointer is inside the camera's
- * screen rectangle.
+ * cell's world position. Only when the cell changes does it record the prior cell, work out from
+ * the grid positions of the two cells the neighbour the pointer entered from, and recheck whether
+ * the pointer is inside the camera's screen rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,7 +25,7 @@
         private Grid grid;
         private CameraController camera;
         private Sprite cursorSprite;
-        private Vector2 mousePrevious;
+        private Vector2 gridPosition;
         private Cell cell, previousCell;
         private bool isOnScreen;
         private Cell guessAdjacentPreviousCell;
@@ -49,34 +49,35 @@
             {
                 previousCell = cell;
                 cell = Cell;
-                Vector2 dir = screenMouse - mousePrevious;
-                // The mouse delta is reduced to its dominant axis, and a tie keeps only the
-                // vertical part. A delta of (3, 3) becomes (0, 3), then (0, 1) after normalizing.
-                if (Math.Abs(dir.X) - Math.Abs(dir.Y) > 0)
-                {
-                    dir.Y = 0;
-                }
-                else if (Math.Abs(dir.X) - Math.Abs(dir.Y) < 0)
-                {
-                    dir.X = 0;
-                }
-                else
-                {
-                    dir.X = 0;
-                }
-                if (dir != Vector2.Zero)
-                    dir.Normalize();
-                // One cell against the motion, so a move to the right guesses the cell to the
-                // left. With no mouse motion (the view panned under a still pointer) it is the
-                // cell just left.
-                guessAdjacentPreviousCell = dir == Vector2.Zero ? previousCell : grid.GetCell(grid.WorldToGrid(Position) - dir);
+                Vector2 previousGridPosition = gridPosition;
+                gridPosition = grid.WorldToGrid(Position);
+                // The guess rests on where the two cells lie on the grid, not on the mouse, so it
+                // holds when the view pans under the pointer or the pointer skips several cells in
+                // one frame. It is the cell one step from the current one toward the cell just
+                // left, which is that cell itself when the two are neighbours. Before the cursor
+                // has been in any cell there is nothing to guess from.
+                guessAdjacentPreviousCell = previousCell == null
+                    ? null
+                    : grid.GetCell(gridPosition + StepToward(gridPosition, previousGridPosition));
 
                 isOnScreen = camera.Screen.Contains(ms.X, ms.Y);
             }
-            // This is stored every frame, so the delta above covers only the last frame's motion,
-            // not the whole time spent in the previous cell.
-            mousePrevious = screenMouse;
             cursorSprite.Update(time);
+        }
+
+        /// <summary>
+        /// One grid step from <paramref name="from"/> toward <paramref name="to"/> along the axis
+        /// with the larger distance. A tie keeps only the vertical part, so a difference of
+        /// (1, 1) gives (0, 1). The step never passes <paramref name="to"/> on its axis.
+        /// </summary>
+        private static Vector2 StepToward(Vector2 from, Vector2 to)
+        {
+            Vector2 diff = to - from;
+            if (Math.Abs(diff.X) > Math.Abs(diff.Y))
+                return new Vector2(Math.Sign(diff.X), 0);
+            if (diff.Y != 0)
+                return new Vector2(0, Math.Sign(diff.Y));
+            return Vector2.Zero;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -95,7 +96,9 @@
         public bool IsOnScreen() { return isOnScreen; }
 
         /// <summary>
-        /// Returns the guessed neighbour, not the previousCell field.
+        /// Returns the guessed neighbour, not the previousCell field: the neighbour of Cell one
+        /// step toward the cell the cursor was in before, which is that cell itself when the two
+        /// are adjacent. Null until the cursor has moved from one cell to another.
         /// </summary>
         public Cell PreviousCell { get { return guessAdjacentPreviousCell; } }
     }
